The reply capture that lets the sending worker wait for the answer to its own request is not safe across threads or across sessions. The receiving thread hands the reply over before it disarms the filter. The waiter can therefore move on and arm the filter for its next request, and then have that filter wiped, so the next answer goes to the main-thread queue and the request times out. Teardown also leaves an armed filter in place, so the first matching reply of the next session is silently swallowed. Capture should be atomic and end with the session.

Today `onMessageReceived` runs on whatever thread the TcpClient delivers replies on. It reads `call_filter` up to three times, stores the reply in `call_responsemessage` and only then sets `call_filter = -1`. On the other side, the sending worker calls `setCallFilters(msg.api + ApiCode.REQUEST_RESPONSE)` and `setResponseMessage(null)`, then spins on `getResponseMessage()` until the reply turns up. None of these accessors synchronises. They are plain field reads and writes shared by two threads.

The first problem is ordering. The receiver writes the reply before it resets the filter. The worker can see the reply as soon as it is written, leave its loop, dequeue the next request and arm the filter for it, say to Z. Only then does the receiver's delayed `call_filter = -1` land, and it erases Z. The reply to the second request then fails the `call_filter != APICODE_NONE && (...)` test, goes into `response_queue` for the main thread, and the worker waits until its time-out fires. The outcome depends on timing, which makes it hard to pin down from the outside. Still, the code clearly permits it.

The second problem is the session boundary. `Close_Connection` and `DisposeX` clear both queues and drop the client, but they never touch `call_filter`. Say the worker armed the filter for api X and the connection drops before X's reply arrives. The filter stays at X. After `Connect`, the first reply with api X in the new session is captured into `call_responsemessage` and never reaches `response_queue`. Nothing is waiting for it any more, so `On_Message` never returns it. With -2 armed it is worse, because the very first reply of the new session, whatever its api, disappears. `Connect` already clears `response_queue` to drop replies left from an earlier session. The armed filter is leftover state of the same kind, and today it survives.

I want one private lock object that guards `call_filter` and `call_responsemessage`. The check and the capture in `onMessageReceived` run inside it, with the filter read once into a local. `setCallFilters`, `setResponseMessage` and `getResponseMessage` take the same lock. The worker's poll then cannot see the new reply until the filter reset has also happened. It cannot arm a new filter between the two writes either, because `setCallFilters` blocks until the receiver releases the lock. The lock also gives the polling loop a memory barrier on every pass, so it cannot keep looking at a stale null.

I considered marking the two fields volatile instead. That fixes visibility but not the interleaving. The problem is a compound check-then-write-twice, and volatile does not make that atomic. Volatile plus reordering the writes so the filter reset comes first would be closer. It still leaves a window in which the receiver has read the old filter and the worker arms a new one before the receiver writes. A lock is the honest fix, and the critical sections are a handful of assignments, so contention with the worker's poll is negligible.

For the session boundary I add one private helper that disarms the filter under the lock. `DisposeX`, `Close_Connection` and `Connect` call it. In `Connect` the call sits next to the existing `response_queue.Clear()`, before the client is registered, so no reply of the new session can race with it.

The helper deliberately does not clear `call_responsemessage`. A waiter whose reply was captured just before the teardown should still see that reply. If I nulled it, that waiter would keep polling until its time-out. From what I know of the sending worker, it then calls `Close_Connection(true)` and `Connect()`, so it would tear down a session that had already been re-established. A stale captured reply cannot mislead the next request either, because the worker sets the response to null before each wait.

I leave `call_filter` a public int with the same name and meaning, -1 idle, -2 any, APICODE_NONE off, because other code may still read it. Its comment now says that it is also disarmed at teardown and on connect, and that writes go through the lock. The lock field is private and readonly. `setCallFilters` keeps its signature and its parameter name, so the worker's calls compile unchanged.

Some orderings stay as they are. The worker arms the filter before it nulls the response. If a reply lands between those two calls it is captured and then wiped, so that request times out. That order lives in the worker, not here, and this class cannot repair it without changing what `setResponseMessage(null)` means. I leave it alone. Queue handling, `connect_status`, the listener callback in `Close_Connection` and the `PushEvent(1)` on success all stay untouched.

Here is a concrete case. The worker arms 1001 and the reply with api 1001 arrives. Today the receiver writes the reply. The worker sees it and arms 1003 for the next request, and the receiver then writes -1. The reply 1003 is queued for the main thread and the worker times out. With the lock, the worker's `getResponseMessage` returns only after both writes, and its `setCallFilters(1003)` lands after the -1. The filter is 1003 when the reply comes, and the reply is captured.

Here is a second case. The filter is armed at -2 when `onConnectionLost` fires. Today `Close_Connection(false)` leaves it at -2. After reconnecting, the first reply, say api 1005 meant for the main thread, goes into `call_responsemessage` and `On_Message` never yields it. After the fix the teardown sets the filter to -1, and that reply is queued as usual.

A test should arm a filter, call `Close_Connection(true)` and then `Connect`, deliver a matching reply through `onMessageReceived`, and expect it from `On_Message`. A second test should check that a reply captured just before teardown is still returned by `getResponseMessage`. For the race, a stress test can deliver replies on one thread while another thread arms, polls and re-arms filters in a loop. It should assert that every armed filter is eventually satisfied and that no reply reaches `response_queue` while its filter was armed.

@@ -23,12 +23,18 @@
             bool queueForMainThread = true;
             // A reply that matches the pending filter is handed to the waiting call instead of the
             // queue. A filter of -2 accepts any api, and APICODE_NONE turns the filter off. After a
-            // match the filter is reset to -1.
-            if (call_filter != ApiCode.APICODE_NONE && (call_filter == responseMessage.api || call_filter == -2))
-            {
-                call_responsemessage = responseMessage;
-                call_filter = -1;
-                queueForMainThread = false;
+            // match the filter is reset to -1. The filter is read once and the capture and the reset
+            // happen together under capture_lock, so the waiting call cannot see the reply and arm
+            // its next filter before the reset lands and wipes that new filter.
+            lock (capture_lock)
+            {
+                int filter = call_filter;
+                if (filter != ApiCode.APICODE_NONE && (filter == responseMessage.api || filter == -2))
+                {
+                    call_responsemessage = responseMessage;
+                    call_filter = -1;
+                    queueForMainThread = false;
+                }
             }
             if (queueForMainThread)
             {
@@ -68,6 +74,36 @@
         if (sending_thread != null)
         {
             sending_thread.Abort();
+        }
+        sending_worker = null;
+        sending_thread = null;
+        ResetCallCapture();
+        try
+        {
+            if (client != null)
+            {
+                client.Dispose();
+            }
+            client = null;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
+        request_queue.Clear();
+        response_queue.Clear();
+        connect_status = false;
+    }
+
+    /// <summary>
+    /// Asks the worker to quit but does not abort its thread. Both queues are cleared, so pending
+    /// requests and unread replies are lost. quiet suppresses the onConnectionLost callback.
+    /// </summary>
+    public void Close_Connection(bool quiet)
+    {
+        if (sending_worker != null)
+        {
+            sending_worker.quit();
         }
         sending_worker = null;
         sending_thread = null;
@@ -75,7 +111,7 @@
         {
             if (client != null)
             {
-                client.Dispose();
+                client.Close();
             }
             client = null;
         }
@@ -85,35 +121,7 @@
         }
         request_queue.Clear();
         response_queue.Clear();
-        connect_status = false;
-    }
-
-    /// <summary>
-    /// Asks the worker to quit but does not abort its thread. Both queues are cleared, so pending
-    /// requests and unread replies are lost. quiet suppresses the onConnectionLost callback.
-    /// </summary>
-    public void Close_Connection(bool quiet)
-    {
-        if (sending_worker != null)
-        {
-            sending_worker.quit();
-        }
-        sending_worker = null;
-        sending_thread = null;
-        try
-        {
-            if (client != null)
-            {
-                client.Close();
-            }
-            client = null;
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex.Message);
-        }
-        request_queue.Clear();
-        response_queue.Clear();
+        ResetCallCapture();
         connect_status = false;
         if (!quiet && call_back_listener != null)
         {
@@ -140,7 +148,10 @@
     /// </summary>
     public ResponseMessage getResponseMessage()
     {
-        return call_responsemessage;
+        lock (capture_lock)
+        {
+            return call_responsemessage;
+        }
     }
 
     /// <summary>
@@ -149,12 +160,31 @@
     /// </summary>
     public void setCallFilters(int call_filter)
     {
-        this.call_filter = call_filter;
+        lock (capture_lock)
+        {
+            this.call_filter = call_filter;
+        }
     }
 
     public void setResponseMessage(ResponseMessage msg)
     {
-        call_responsemessage = msg;
+        lock (capture_lock)
+        {
+            call_responsemessage = msg;
+        }
+    }
+
+    /// <summary>
+    /// Disarms the call filter so that a request left waiting in a closed session cannot capture a
+    /// reply of the next one. A reply already captured is left in place for its waiter; the sending
+    /// worker clears it itself before each wait.
+    /// </summary>
+    private void ResetCallCapture()
+    {
+        lock (capture_lock)
+        {
+            call_filter = -1;
+        }
     }
 
     /// <summary>
@@ -286,6 +316,7 @@
                 client = TcpClient.getInstance();
             }
             response_queue.Clear();
+            ResetCallCapture();
             client.SetCallBack(this);
             if (client != null)
             {
@@ -325,7 +356,8 @@
     public ConCurrentQueue<RequestMessage> request_queue = new ConCurrentQueue<RequestMessage>();
 
     /// <summary>
-    /// -1 until setCallFilters arms it, and reset to -1 after each capture.
+    /// -1 until setCallFilters arms it, and reset to -1 after each capture, on both teardown paths
+    /// and when Connect starts a new session. Written only under capture_lock.
     /// </summary>
     public int call_filter = -1;
 
@@ -335,6 +367,12 @@
     /// Reply held for a caller waiting on the filter instead of going through response_queue.
     /// </summary>
     private ResponseMessage call_responsemessage;
+
+    /// <summary>
+    /// Guards call_filter and call_responsemessage, which the receiving thread writes while the
+    /// sending worker arms, clears and polls them.
+    /// </summary>
+    private readonly object capture_lock = new object();
 
     private TcpClient client = null;
 
